The history close-order window shows one total line, and it always covers every row the search returned. Someone who wants the quantity, profit, charge and deferral fee for only some of those orders, such as one commodity or one day, has to add the cells up by hand, and those cells are rounded. When several rows are selected, the total line should show how many are selected and their sums, at the same precision as the full totals. With fewer than two rows selected, it should read exactly as it does now.

The figures on the total line are written in one place, at the end of InitViewData. Four local decimals, qty, pl, charge and deferred, grow as the loop walks the reply, and the finished string goes into l_total_desc.Text after the new table is bound. Once the method returns those decimals are gone, so nothing can later answer a question about only part of the rows. That is the cause of the gap: the per-row numbers are folded into four sums and then thrown away.

The need is easy to see from what is being summed. A search returns close orders of whatever commodities were traded in the range, and the quantity total adds the raw quantity of every row. A quantity of 5 in one commodity and 3 in another gives 8, which is rarely the figure a trader is checking. Letting the user point at the rows that belong together is the most direct way to get a meaningful sum without a new search.

The tempting shortcut is to read the selected cells back and add them. That gives wrong results for money. The profit cell holds dValue.ToString("n2") while the running total takes dValue itself, so two profits of 0.004 each appear as "0.00" and would add up to 0 from the cells, whereas the full total reports 0.008. The sums for a selection have to come from the same unrounded values, or selecting every row would not reproduce the full total.

So I keep the parsed values. A small nested class, CloseOrderTotal, holds the four amounts and a row count. One instance is filled per display row, and the full total is just the sum of those instances. Because both kinds of total pass through the same Add method and the same Format method, they cannot drift apart in precision or wording.

The per-row instances live in a dictionary keyed by the DataRow of the bound table. I considered a list indexed by row position, but a grid position is not a stable identity if the bound view is reordered. Going from a grid row through DataBoundItem to its DataRowView and on to the Row finds the right record whatever order the grid displays. Extra numeric columns in the view table would also work, but that table feeds both the grid and the export, and I don't want helper data appearing in either.

The selection itself is read from SelectedCells rather than SelectedRows. SelectedRows stays empty when the user drags across cells in a mode that selects cells individually, while SelectedCells also includes the cells of fully selected rows. The price is that one row can turn up many times, so I remember which row indexes have been handled and count each of them once. The feature depends on being able to pick more than one row, so InitView sets MultiSelect to true explicitly instead of relying on how the grid happens to be configured.

The threshold is two rows. Binding a non-empty table normally makes one row current and selects it, so if a single selected row counted as a choice, every search would finish by showing that row's figures in place of the full total. A single row's amounts can already be read from its own cells. With zero or one selected row, the line therefore keeps the title 汇总 and the same four figures as today, and clicking any one row brings the full total back.

As an example, take three orders with quantities 5, 3 and 2, profits -1234.5, 200 and 50, charges 10.25, 5 and 1, and no deferral fee. The present lines give "汇总:  调期数量:10,  调期盈亏:-984.5,  手续费:16.25,  调期费:0", and selecting the first two changes nothing. With the new lines the text after the search is the same, and selecting the first two gives "已选2笔:  调期数量:8,  调期盈亏:-1034.5,  手续费:15.25,  调期费:0".

Order matters when the reply is applied. Assigning DataSource can raise SelectionChanged before the assignment returns, so the dictionary and the full total are stored in the fields first, and the total line is refreshed explicitly afterwards. The loop works on locals until then. If an exception interrupts it halfway, the fields never hold a half-built set of sums, and the catch logs the exception as it does now.

Starting a search needs the opposite care. The previous rows are blanked by rebinding the empty template, and that can raise SelectionChanged as well. I set the stored full total to null and replace the dictionary before the rebind, and the refresh method returns at once when there is no stored total. The bare 汇总 that the search writes therefore stays until a reply has been processed. The same null check leaves the label's initial text alone before the first search, and the handler is attached only after the empty table has been bound in InitView.

Unparsable amounts need no new rule. The profit, charge and deferral values come out of decimal.TryParse, which leaves 0 on failure, and the row's record simply stores that 0. Rows whose contract is unknown also behave as before, since the quantity is recorded ahead of the check on oContract and so counts in both the full and the selected sums.

The cost is modest. Each selection change walks the selected cells once, with a dictionary lookup for each, and makes no request to the service. Selecting everything visits each cell of the grid, which should be acceptable for a history window. If very large replies ever made it sluggish, GetSelectedTotal is the one place to improve.

Nothing changes for the code that opens the window. The main menu refers to it by its class name and the trade history window constructs it with no arguments, and both still work, because everything I add is private. What a user notices is the text of the total line, plus multiple selection if the grid did not already allow it. The selected title is a little longer than 汇总, so the label's width still has to be checked with large amounts.

A test should pin down that the full text is identical to today's for a fixed reply, that selecting two of three rows gives exactly their sums, and that several cells in one row count as a single row. It should also check that profits such as 0.004 and 0.004 give 0.008, that selecting all rows gives the same four figures as the full total, that returning to one row restores 汇总, and that a new search leaves no old sums on the line.

@@ -4,7 +4,8 @@
  * both pickers to yesterday and binds an empty table built from m_arrColumns. A search checks the
  * range, sends the request, then disables the header and grid behind a loading circle. The reply
  * is marshalled to the UI thread, where MsgResponse re-enables the controls and either shows the
- * error or stores the raw table and rebuilds the display rows and totals. Export writes a copy of
+ * error or stores the raw table and rebuilds the display rows and totals. While two or more rows
+ * are selected, the total line shows the sums of those rows instead. Export writes a copy of
  * the shown table to CSV on a pool thread and reports back on the UI thread.
  */
 using System;
@@ -39,6 +40,46 @@
         /// </summary>
         private DataTable m_dtDataTable = null;
         private string m_szSearchTime = "";
+        /// <summary>
+        /// Totals of all shown rows; null until a reply has been shown and again while a search
+        /// is waiting for its reply.
+        /// </summary>
+        private CloseOrderTotal m_oAllTotal = null;
+        /// <summary>
+        /// Amounts of each shown row, keyed by its row in the bound table, so that a selection
+        /// can be summed from the unrounded values.
+        /// </summary>
+        private Dictionary<DataRow, CloseOrderTotal> m_dirRowTotal = new Dictionary<DataRow, CloseOrderTotal>();
+
+        /// <summary>
+        /// Amounts of one row, or the sums of several rows, kept unrounded.
+        /// </summary>
+        private class CloseOrderTotal
+        {
+            public int m_iCount = 0;
+            public decimal m_dQty = 0;
+            public decimal m_dClosePl = 0;
+            public decimal m_dCharge = 0;
+            public decimal m_dDeferred = 0;
+
+            public void Add(CloseOrderTotal other)
+            {
+                m_iCount += other.m_iCount;
+                m_dQty += other.m_dQty;
+                m_dClosePl += other.m_dClosePl;
+                m_dCharge += other.m_dCharge;
+                m_dDeferred += other.m_dDeferred;
+            }
+
+            /// <summary>
+            /// Totals use the default decimal ToString, so unlike the cells they have no grouping
+            /// or fixed two decimals.
+            /// </summary>
+            public string Format(string title)
+            {
+                return string.Format("{0}:  调期数量:{1},  调期盈亏:{2},  手续费:{3},  调期费:{4}", title, m_dQty, m_dClosePl, m_dCharge, m_dDeferred);
+            }
+        }
 
         // view column: key, header (null = hidden), minimum width, right aligned
         private static readonly object[][] m_arrColumns = new object[][] {
@@ -135,6 +176,10 @@
                 // The empty table is bound so the headers show before any search.
                 view_main.DataSource = m_dtViewTable;
                 HSDataGridViewColumnSelector rc = new HSDataGridViewColumnSelector(view_main);
+
+                // Several rows must be selectable for the total line to sum a selection.
+                view_main.MultiSelect = true;
+                view_main.SelectionChanged += view_main_SelectionChanged;
             }
             catch (Exception ex)
             {
@@ -151,11 +196,64 @@
             return row.Table.Columns.Contains(key) ? row[key].ToString() : string.Empty;
         }
 
+        private void view_main_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowTotal();
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the total line: the selected rows when there are at least two, else all rows.
+        /// </summary>
+        private void ShowTotal()
+        {
+            // Without a shown reply there is nothing to sum, and the label keeps its text.
+            if (m_oAllTotal == null) return;
+
+            // Binding selects one row by itself, so a single selected row is not taken as a
+            // choice of the user.
+            CloseOrderTotal selected = GetSelectedTotal();
+            if (selected.m_iCount > 1)
+                this.l_total_desc.Text = selected.Format(string.Format("已选{0}笔", selected.m_iCount));
+            else
+                this.l_total_desc.Text = m_oAllTotal.Format("汇总");
+        }
+
+        private CloseOrderTotal GetSelectedTotal()
+        {
+            CloseOrderTotal selected = new CloseOrderTotal();
+            Dictionary<int, bool> dirDone = new Dictionary<int, bool>();
+            // SelectedCells covers both whole rows and single cells; a row with several selected
+            // cells is counted once.
+            foreach (DataGridViewCell cell in view_main.SelectedCells)
+            {
+                if (cell.RowIndex < 0 || dirDone.ContainsKey(cell.RowIndex)) continue;
+                dirDone.Add(cell.RowIndex, true);
+
+                // The bound row is looked up instead of the position, which depends on the order
+                // shown in the grid.
+                DataRowView view = view_main.Rows[cell.RowIndex].DataBoundItem as DataRowView;
+                CloseOrderTotal rowTotal = null;
+                if (view != null && m_dirRowTotal.TryGetValue(view.Row, out rowTotal))
+                {
+                    selected.Add(rowTotal);
+                }
+            }
+            return selected;
+        }
+
         private void InitViewData()
         {
             try
             {
-                decimal qty = 0, pl = 0, charge = 0, deferred = 0;
+                CloseOrderTotal allTotal = new CloseOrderTotal();
+                Dictionary<DataRow, CloseOrderTotal> dirRowTotal = new Dictionary<DataRow, CloseOrderTotal>();
                 // Copy then Clear keeps the schema while m_dtViewTable itself stays empty for
                 // reuse.
                 DataTable dt = m_dtViewTable.Copy();
@@ -174,13 +272,15 @@
                     // grouping, while the unrounded value goes into the sum.
                     decimal.TryParse(GetText(row, MyKeys.CloseOrder_closepl), out dValue);
                     dr[MyKeys.CloseOrder_closepl] = dValue.ToString("n2");
-                    pl += dValue;
+                    CloseOrderTotal rowTotal = new CloseOrderTotal();
+                    rowTotal.m_iCount = 1;
+                    rowTotal.m_dClosePl = dValue;
                     decimal.TryParse(GetText(row, MyKeys.CloseOrder_charge), out dValue);
                     dr[MyKeys.CloseOrder_charge] = dValue.ToString("n2");
-                    charge += dValue;
+                    rowTotal.m_dCharge = dValue;
                     decimal.TryParse(GetText(row, MyKeys.CloseOrder_deferred), out dValue);
                     dr[MyKeys.CloseOrder_deferred] = dValue.ToString("n2");
-                    deferred += dValue;
+                    rowTotal.m_dDeferred = dValue;
 
                     int iOpt = 1;
                     // A failed parse leaves 0, which is looked up like any other code.
@@ -211,7 +311,7 @@
                     decimal.TryParse(GetText(row, MyKeys.CloseOrder_qty), out dQty);
                     // The total adds the raw quantity of every row, whether or not its contract is
                     // found; rows of 5 and 3 give 8.
-                    qty += dQty;
+                    rowTotal.m_dQty = dQty;
                     if (oContract != null)
                     {
                         dr[MyKeys.CloseOrder_contractname] = oContract.m_szName;
@@ -240,12 +340,15 @@
                         dr[MyKeys.CloseOrder_qty] = dr[MyKeys.CloseOrder_unstandard_qty] = GlobalInfo.FormatQtyByBuyOrSell(iBS, GetText(row, MyKeys.CloseOrder_qty));
                     }
                     dt.Rows.Add(dr);
-                }
+                    dirRowTotal.Add(dr, rowTotal);
+                    allTotal.Add(rowTotal);
+                }
+                // The sums are stored before binding, because binding can raise SelectionChanged.
+                m_dirRowTotal = dirRowTotal;
+                m_oAllTotal = allTotal;
                 // A new table is bound on each refresh, leaving the template untouched.
                 this.view_main.DataSource = dt;
-                // Totals use the default decimal ToString, so unlike the cells they have no
-                // grouping or fixed two decimals.
-                this.l_total_desc.Text = string.Format("汇总:  调期数量:{0},  调期盈亏:{1},  手续费:{2},  调期费:{3}", qty, pl, charge, deferred);
+                ShowTotal();
             }
             catch (Exception ex)
             {
@@ -410,6 +513,10 @@
                 // Clearing the source and rebinding the template blank the previous rows and
                 // totals while the reply is awaited.
                 DataTable_Source = null;
+                // The stored sums go first, so a SelectionChanged raised by the rebind cannot
+                // bring the old totals back.
+                m_oAllTotal = null;
+                m_dirRowTotal = new Dictionary<DataRow, CloseOrderTotal>();
                 this.view_main.DataSource = m_dtViewTable;
                 this.l_total_desc.Text = "汇总";
             }
